A saved friend-list entry cannot be brought up to date when live friend data arrives. The only way from a FriendInfo to an entry is to build a new one, which starts with rank and charmScore at 0, while the loaded entry stays offline with its old level and scores. Callers need to update the entry a list already holds, keeping its rank and charmScore, and to have unknown friends appended. Friends are recognised by userSN, or by facebookID while userSN is 0; an entry with neither is never matched. Building entries and the saved format stay as they are.

An entry can come into being in two ways, and they do not meet. One is the constructor that takes a FriendInfo; the other is the versioned record that Load reads. The constructor knows the friend's present state but sets rank and charmScore to 0, because a FriendInfo brings neither. A loaded entry can hold both values from version 8 on, but it is always marked offline.

So once a saved list is in memory and a live FriendInfo turns up, there is no good move. Building a new entry gives fresh scores and the right online state but throws away the rank and charm score. Keeping the loaded one retains those two and shows a stale level, stale scores and a friend who never comes online. UserMessengerCommunity adds entries to its list with new UserFriendListData(item) and fills rank and charmScore from ranking data elsewhere, so both kinds of value do matter to the program.

Take a loaded entry with facebookID "100", level 4, singleScore 1200, rank 3, charmScore 40 and userSN 0. A FriendInfo arrives with m_userID "100", m_userSN 77, m_level 7, m_pointSingle 1500 and IsOnline true. Today the constructor yields a second object with level 6, singleScore 1500, online, userSN 77, but rank 0 and charmScore 0. With a refresh, the existing object ends up with level 6, singleScore 1500, online and userSN 77, and still has rank 3 and charmScore 40.

The copying rules already exist in the constructor: the level lowered by one and clamped at 0, the casts on the points, the null check on m_userID. I do not want a second copy of them that can drift. The body therefore becomes a private ApplyLiveInfo, and the constructor sets rank and charmScore to 0 and then calls it. A newly built entry gets the same values as before. The only step that leaves the shared part is the charmScore reset, which must not run on a refresh.

Before copying anything I have to be sure that the entry and the FriendInfo describe the same person. userSN is the better key, so when the entry has a non-zero one, that alone decides. A loaded entry has no userSN, since the record does not carry it, and there facebookID is the only identifier left. Once such an entry has been refreshed it takes over the live userSN, and later refreshes go by that number.

If the entry has a userSN and it differs from the live one, I do not fall back to facebookID. Two different non-zero numbers are a clear statement that these are different users, and a second opinion from a weaker key could only blur it. Conversely, a FriendInfo whose m_userSN is 0 never matches an entry that already has a number, which is the cautious result.

The awkward case is a record older than version 7. It has neither a userSN nor a facebookID, only a name and scores. Matching on the name is tempting, but a nickname is not an identifier: it can change, and I see nothing here that makes it unique. Giving one friend's rank to another is worse than missing a match. Such an entry is left alone, and a caller that adds unknown friends gets a new entry beside it. Whoever loads very old lists has to decide what to do with the leftovers.

The null rule for m_userID fits the refresh without any new branch. In a new entry facebookID stays at string.Empty, as it does now. In an entry that already has an ID, matched by its userSN, a null m_userID keeps that ID instead of wiping it. The comment there only speaks of string.Empty, which stops being the whole truth, so I widen it. The comment in Load about starting offline also deserves a word about when that state ends.

For callers I want two levels. Refresh works on one entry and returns false, touching nothing, if the friend is someone else. RefreshOrAdd works on a list: it walks the entries, returns the first one that accepts the data, and otherwise builds and appends a new one. That suits the place where a live friend is simply added to a list today, though switching that call over is a separate step. The search is linear for each friend, which is probably fine for the size of a friend list, and it spares me an index that would have to follow every direct change to a public list.

An alternative is to have the constructor accept an old entry and copy rank and charmScore from it. That would produce a new object each time, and the caller would have to find the old one, match it and swap it in the list. Anything still holding the old object would go on showing stale data. Updating in place avoids all of that, and the order of the list stays put.

I leave the stored layout alone. Adding userSN to the record would make matching simpler, but it would need a new version number and would affect saved files, and facebookID already covers records from version 7 on. Refreshing also says nothing about friends for whom no live data arrives: they keep whatever state they have. Load is meant for a fresh entry; reading a record into one that already has a userSN would leave the old number in place, so reusing objects that way should be avoided.

A test should pin down the example above, including that the list still has one element and that the returned object is the one already in it. It should also check that a different non-zero userSN with an equal facebookID is refused and leaves every field unchanged, that an entry without either identifier leads to an appended one, that a null m_userID keeps a known ID, and that the constructor still gives rank 0, charmScore 0 and level 0 for m_level 1.

@@ -2,8 +2,10 @@
  * Stores a friend-list entry, built either from a live FriendInfo or from a versioned binary
  * record, and writes it back in the latest layout. Fields added in later versions (nationalFlag at
  * 6, facebookID at 7, rank and charmScore at 8) keep their defaults when an older version is
- * loaded.
+ * loaded. An entry that already exists can be brought up to date from a live FriendInfo as well;
+ * rank and charmScore are not part of that data, so a refresh keeps the values the entry has.
  */
+using System.Collections.Generic;
 using System.IO;
 using ElmeMex.Game.BigFish2;
 
@@ -16,6 +18,57 @@
 	public UserFriendListData(FriendInfo friendInfo)
 	{
 		this.rank = 0;
+		this.charmScore = 0;
+		this.ApplyLiveInfo(friendInfo);
+	}
+
+	// Refreshes the first entry in the list that belongs to this friend, or appends a new entry if
+	// there is none. Returns the entry that now holds the live data.
+	public static UserFriendListData RefreshOrAdd(List<UserFriendListData> entries, FriendInfo friendInfo)
+	{
+		foreach (UserFriendListData entry in entries)
+		{
+			if (entry.Refresh(friendInfo))
+			{
+				return entry;
+			}
+		}
+		UserFriendListData added = new UserFriendListData(friendInfo);
+		entries.Add(added);
+		return added;
+	}
+
+	// Takes over the live data but keeps rank and charmScore. Returns false and changes nothing if
+	// the data belongs to another friend.
+	public bool Refresh(FriendInfo friendInfo)
+	{
+		if (!this.IsSameFriend(friendInfo))
+		{
+			return false;
+		}
+		this.ApplyLiveInfo(friendInfo);
+		return true;
+	}
+
+	// A known userSN decides alone. A loaded entry has none yet and is recognised by its
+	// facebookID. An entry with neither (a record older than version 7) matches nobody, because a
+	// nickname is no safe identifier.
+	private bool IsSameFriend(FriendInfo friendInfo)
+	{
+		if (this.userSN != 0)
+		{
+			return this.userSN == friendInfo.FriendUserInfo.m_userSN;
+		}
+		if (string.IsNullOrEmpty(this.facebookID))
+		{
+			return false;
+		}
+		return this.facebookID == friendInfo.FriendUserInfo.m_userID;
+	}
+
+	// Copies everything a FriendInfo provides, for new and refreshed entries alike.
+	private void ApplyLiveInfo(FriendInfo friendInfo)
+	{
 		// The friend's level is stored one lower and clamped at 0; for example m_level 5 gives 4,
 		// and m_level 1 or 0 gives 0.
 		this.level = friendInfo.FriendUserInfo.m_level - 1;
@@ -28,13 +81,14 @@
 		this.singleScore = (int)friendInfo.FriendUserInfo.m_pointSingle;
 		this.multiScore = (int)friendInfo.FriendUserInfo.m_pointMulti;
 		this.aquariumScore = (int)friendInfo.FriendUserInfo.m_pointAqua;
-		this.charmScore = 0;
 		this.bOnlineState = friendInfo.IsOnline;
-		// A null m_userID leaves facebookID at string.Empty.
+		// A null m_userID leaves facebookID as it is: string.Empty in a new entry, the known ID in
+		// a refreshed one.
 		if (friendInfo.FriendUserInfo.m_userID != null)
 		{
 			this.facebookID = friendInfo.FriendUserInfo.m_userID;
 		}
+		// Once this is non-zero, later refreshes recognise the friend by it.
 		this.userSN = friendInfo.FriendUserInfo.m_userSN;
 	}
 
@@ -55,7 +109,7 @@
 		this.aquariumScore = reader.ReadInt32();
 		this.bOnlineState = reader.ReadBoolean();
 		// The stored flag is read only to advance the stream, so every loaded entry starts
-		// offline.
+		// offline and stays so until it is refreshed from live data.
 		this.bOnlineState = false;
 		if (version >= 7)
 		{
@@ -86,6 +140,7 @@
 		writer.Write(this.charmScore);
 	}
 
+	// Like charmScore, not provided by a FriendInfo, so a refresh leaves it alone.
 	public int rank;
 
 	public int level;
@@ -94,6 +149,7 @@
 
 	public string name;
 
+	// Not part of the stored record: a freshly loaded entry has 0 here until it is refreshed.
 	public uint userSN;
 
 	public int singleScore;
